The collect list can ask for the same mail twice and report a total that does not match what it holds. Adding a path twice produces two sources, a repeated link repeats its entry ID, and the count rises even when an add brings nothing new or replaces chosen entries with the whole source. Each source should appear once, in first-added order, with each chosen entry once, and a request for the whole source should override chosen entries. The count must always agree with that content. Lists without overlaps must give the same sources, entries and total as today.

The list answers two questions for its callers: which sources to open, and how many items to expect. Today the answers come from separate places. The sources live in `_col`, while the number lives in `_count`, which each `Add` overload bumps by its own rule without asking whether the list actually changes. As long as every add is new, the two agree. As soon as adds overlap, they drift apart.

The overload taking a string is the plainest case. It appends a fresh `CollectPath` unconditionally, and its own comment admits there is no duplicate check. A source added twice is therefore enumerated twice, and whoever walks the list probably collects it twice. It also ignores entries chosen earlier through links: the source then appears once with its chosen entries and once as load-all, so those entries are asked for twice.

The overload taking a `MailLink` does look for an existing path, but it hands the entry ID to `AddEntry`, which appends without checking whether the ID is already there. After that the count goes up for every link outside the PST format and for every PST link that names an entry. That happens even when the path is already load-all and `AddEntry` returns without doing anything.

The opposite drift exists too. A link with an empty `EntryId` makes `AddEntry` drop the chosen entries and turn the path into load-all. The entries are gone, but what they contributed to `_count` stays. This matters because `MailManager` assigns the list's `Count` to `status.Total` before it walks the paths, so a wrong number is probably a wrong progress total.

Take three PST links to b.pst with entry IDs E1, E1 and E2. Under the present code there is one path, its `Entries` are E1, E1, E2, and `Count` is 3. With the new code `Entries` are E1, E2 and `Count` is 2. If a fourth link to b.pst arrives with an empty entry ID, the present code has a load-all path and still says 3. The new code says 0, which is what a lone PST link without an entry already gives today.

The second example is a path such as a.eml, assuming `Helper.IsMailContainer` returns false for it, passed to `Add` twice. Today that gives two `CollectPath` objects and a count of 2. Afterwards it gives one object and a count of 1. Adding it once gives one object and a count of 1 both before and after.

I could keep `_count` and adjust it in each branch, having `AddEntry` report whether it changed anything and subtracting the old entries when a path becomes load-all. That keeps two sources of truth and needs a correct delta for every transition. I prefer to let each `CollectPath` say how many items it stands for and have `Count` sum them. A number derived from the content cannot disagree with it. The cost is a walk over the paths on each read, which is cheap for a caller that reads the total once before it starts.

For chosen entries the per-path number is simply the length of `_entries`. A load-all path is less obvious, because today's rules give it either one or nothing: nothing for a PST link without an entry or for a path that `IsMailContainer` recognises, one otherwise. The path cannot work that out from its name, so whoever asks for the whole source has to pass the answer along. I keep both existing tests exactly as they are and store their result on the path.

The two tests may not agree for every format, since one asks the helper about a path and the other compares `SourceFormat` with PST. If the same source is requested whole through both overloads and they disagree, the most recent request decides. That keeps the rule simple, and it only matters for mixed use of one source. The flag is ignored while a path holds chosen entries, so it cannot distort their count.

For the entries I keep the list and put a `HashSet<string>` beside it. `Entries` must keep the order in which IDs arrive, because the search dialog walks them in that order, and a set alone promises no order. Calling `Contains` on the list would be shorter, but a search can plausibly choose many messages in one PST, and the cost would then grow with the square of the number of hits. Both are created together in the constructor and dropped together in `AddEntry`, so either both exist or neither does.

Finding an existing source needs similar thought. `FindPath` scans the list, and the string overload does not call it today. Making it do so would turn adding a large number of single files into quadratic work. A dictionary from path to `CollectPath` avoids that, while `_col` stays the thing that is enumerated and so keeps first-added order. The default string comparer is ordinal and case-sensitive, which matches the present `==`. Treating paths that differ only in case as one source is a separate decision, and I leave it alone.

One trap is that a dictionary rejects a null key, whereas the present scan accepts a null path and matches it against a path that is null. I do not want a link with no source path to start throwing, so null is looked up in the list and never indexed. `Clear` has to empty the dictionary along with the list; otherwise a source added after clearing would be found in the index and never reach `_col`.

There is a small ordering difference in the string overload. `IsMailContainer` is now asked before the path is stored, where today the path is appended first. If that helper ever throws, the list stays as it was instead of holding a path that was never counted. The public signatures callers use are unchanged, so the search dialog and `MailManager` compile as they are, and a list without overlaps gives them the same paths, entries and total. The header comment and the one above `FindPath` describe the separate count and the linear scan, so both need rewording.

Tests should pin the overlaps in both orders: entries then the whole source, and the whole source then entries, each ending with one load-all path and the whole-source count. They should also cover a repeated entry ID, a repeated path, several distinct sources keeping their order, and reuse after `Clear` with a source seen before. A run without any overlap, mixing a PST link with an entry and a link of another format without one, should still count 2.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of sources to collect mail from. Each source is a path paired with either the
- * entry IDs chosen in it or a load-all marker, and the list keeps a running item count.
- * CollectList makes one CollectPath per source when links are added, and later links to the same
- * source add their entry IDs to it. The count is kept apart from the list and does not always rise
- * with it. Callers read the result by enumerating the CollectPath objects.
+ * entry IDs chosen in it or a load-all marker, and the list tells how many items it holds.
+ * CollectList keeps one CollectPath per source, and later adds of the same source go into it. The
+ * count is worked out from the CollectPath objects, so it always agrees with them. Callers read
+ * the result by enumerating the CollectPath objects.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +25,27 @@
 
         public bool LoadAll { get { return (null == _entries); } }
 
+        // The IDs in _entries again, for lookup only; _entries keeps the order they came in.
+        private HashSet<string> _entryIds = null;
+
+        // Whether the source as a whole counts as one item; used only while LoadAll is true.
+        private bool _wholeIsItem = false;
+
+        /// <summary>
+        /// The number of chosen entries; for a load-all path one or none, as AddWhole was told.
+        /// </summary>
+        public long ItemCount
+        {
+            get
+            {
+                if (LoadAll)
+                {
+                    return _wholeIsItem ? 1 : 0;
+                }
+                return _entries.Count;
+            }
+        }
+
         public CollectPath(string path)
         {
             _path = path;
@@ -37,6 +58,7 @@
             if (!string.IsNullOrEmpty(entry))
             {
                 _entries = new List<string>();
+                _entryIds = new HashSet<string>();
                 AddEntry(entry);
             }
         }
@@ -44,15 +66,14 @@
         /// <summary>
         /// An empty entry turns the path back into load-all and drops any entries already chosen;
         /// a load-all path stays so when later entries are added, since it holds them already.
+        /// An entry ID that is already chosen is not added again.
         /// </summary>
         public void AddEntry(string entry)
         {
             if (string.IsNullOrEmpty(entry))
             {
-                if (_entries != null)
-                {
-                    _entries = null;
-                }
+                _entries = null;
+                _entryIds = null;
                 return;
             }
 
@@ -60,7 +81,19 @@
             {
                 return;
             }
-            _entries.Add(entry);
+            if (_entryIds.Add(entry))
+            {
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the whole source; isItem tells whether it then counts as one item or none.
+        /// </summary>
+        internal void AddWhole(bool isItem)
+        {
+            AddEntry(null);
+            _wholeIsItem = isItem;
         }
     }
 
@@ -72,70 +105,83 @@
 
         public void Add(string path)
         {
-            // There is no duplicate check here, so a path added twice gets two CollectPath objects
-            // and FindPath returns the first.
-            _col.Add(new CollectPath(path));
-            //  _count = 0 for dealing with email attachments
-            if (!Helper.IsMailContainer(path))
-            {
-                _count++;
-            }
+            // A mail container loaded whole counts as no item, for dealing with email attachments
+            AddWholeSource(path, !Helper.IsMailContainer(path));
         }
 
         public void Add(MailLink link)
         {
+            // Without an entry the link asks for the whole source, which counts as one item
+            // unless it is a PST.
+            if (string.IsNullOrEmpty(link.EntryId))
+            {
+                AddWholeSource(link.SourcePath, link.SourceFormat != MailFileFormat.PST);
+                return;
+            }
+
             var path = FindPath(link.SourcePath);
             if (null == path)
             {
-                _col.Add(new CollectPath(link.SourcePath, link.EntryId));
+                AddPath(new CollectPath(link.SourcePath, link.EntryId));
             }
             else
             {
                 path.AddEntry(link.EntryId);
             }
+        }
 
-            // Every non-PST link counts as one item; a PST link counts only when it names an
-            // entry, since without one its path is load-all.
-            if (link.SourceFormat != MailFileFormat.PST)
+        private void AddWholeSource(string path, bool isItem)
+        {
+            CollectPath item = FindPath(path) ?? AddPath(new CollectPath(path));
+            item.AddWhole(isItem);
+        }
+
+        private CollectPath AddPath(CollectPath item)
+        {
+            _col.Add(item);
+            if (item.Path != null)
             {
-                ++_count;
+                _byPath.Add(item.Path, item);
             }
-            else if (!string.IsNullOrEmpty(link.EntryId))
-            {
-                ++_count;
-            }
+            return item;
         }
 
         public void Clear()
         {
             _col.Clear();
-            _count = 0;
+            _byPath.Clear();
         }
 
-        private long _count = 0;
         public long Count
         {
-            get { return _count; }
+            get
+            {
+                long count = 0;
+                foreach (CollectPath item in _col)
+                {
+                    count += item.ItemCount;
+                }
+                return count;
+            }
         }
 
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive string equality; returns null when no path
+        /// Lookup with ordinal, case-sensitive string equality; returns null when no path
         /// matches.
         /// </summary>
         public CollectPath FindPath(string path)
         {
+            // A dictionary takes no null key, so a null path is looked up in the list itself.
+            if (path == null)
+            {
+                return _col.Find(item => item.Path == null);
+            }
             CollectPath retPath = null;
-            foreach(CollectPath item in _col)
-            {
-                if (item.Path == path)
-                {
-                    retPath = item;
-                    break;
-                }
-            }
+            _byPath.TryGetValue(path, out retPath);
             return retPath;
         }
 
+        private Dictionary<string, CollectPath> _byPath = new Dictionary<string, CollectPath>();
         private List<CollectPath> _col = new List<CollectPath>();
         
         public IEnumerator<CollectPath> GetEnumerator()
